Restore and download calls on the API proxy block until the service finishes, and they take only a progress action. A caller who wants to stop one has to hold on to the proxy and send a separate cancel request, with nothing tying that request to the call it is meant for. Let callers pass a standard CancellationToken, optionally, to all five of these calls. Cancelling it during a call should ask the service to cancel. A token cancelled beforehand should raise OperationCanceledException without contacting the service. Calls without a token must behave as now.

All five operations that move data, the two mobile downloads and the three restores, have the same shape. Each takes an Action<long> as its last argument and hands it to WithProgress together with a lambda that makes the blocking call on the channel. WithProgress stores the action in _progress, runs the lambda, returns its result and clears the field in a finally. There is a way in for progress reports and no way in for a request to stop.

Cancelling exists today only as the separate CancelRestoring operation. The restore view model calls it on its proxy, next to its download calls. That works when one object owns both the proxy and the button, but it puts the matching on the caller: CancelRestoring carries no argument saying which call it is for. If it is sent just after a restore has ended, it is probably either ignored or applied to the next one, and the proxy does nothing to keep the two apart.

Code built around a CancellationToken has it worse. It must register its own callback, keep that callback from outliving the call, decide what happens when the cancel itself fails, and do so at every place that starts a restore. WithProgress already brackets exactly the period in which a cancel makes sense, so this is the natural place to do it once.

I therefore give WithProgress a token and add an optional last parameter to each of the five public methods, with default(CancellationToken) as its value. Existing source that passes only a progress action compiles unchanged. The default token can never be cancelled, so the check on entry does nothing, registering on it does nothing, no thread is started, and the call and its result are as before. A second set of five methods would also keep callers compiling, but it would duplicate signatures for no gain.

The first rule concerns a token that is already cancelled on entry. Starting a restore only to cancel it at once is wasteful, and a cancel that arrives ahead of the restore may well be lost. So WithProgress calls ThrowIfCancellationRequested before anything else. The caller gets OperationCanceledException, _progress is never set, and nothing goes to the service.

The second rule concerns a token cancelled while the call blocks. The registration sends CancelRestoring, the operation the service already offers, so the contract does not change. I do not turn the outcome into an exception of my own. The service decides how a cancelled restore ends, and the restore may have completed just before the request arrived. Throwing then would hide a real result. A caller who needs to know can look at the token when the call returns, and the comments say that a result can come back even though the token is cancelled.

Where the cancel runs needs care. A registration callback executes on the thread that calls Cancel, which could be a user interface thread or even the progress action. Sending a service request there would hold that thread until the reply comes. If it is the progress action, the service may be waiting for that very callback to return, depending on how the callback contract is declared, which I would still have to check. Sending the cancel from a thread of its own avoids both. It is a background thread, so it does not keep a closing process alive.

An exception on that thread would be unhandled and bring the process down, so RequestCancel catches it. There is a cost: if only the cancel fails, the restore runs on and the caller is not told directly. I accept that, because a broken channel makes the blocked call fail too, and that failure does reach the caller. Rethrowing the cancel's failure from the finally block would replace the restore's own result or error with a less useful one.

The end of the call is where the separate cancel request is weakest. In the finally block I clear _progress first, as the present code does, then dispose the registration, then join the cancelling thread if there is one. Disposing a registration waits for a callback that is running on another thread, so afterwards the local variable is settled. The join then makes sure the request has been answered or has failed before the method returns. A cancel caused by this token therefore cannot slip past its own restore and hit the next one. The price is that a return can be delayed until the cancel's reply or its timeout, and only when the token really was cancelled.

Two smaller orderings matter. I read _channel into a local before registering, so the cancel goes to the channel that was current when the call began, even if the field is replaced meanwhile. I also register before assigning _progress. Register can throw if the token's source has been disposed, and in this order such a failure leaves no stale progress action behind, which is what the existing finally is there to prevent.

Take RestoreObject(dto, null, path, p => shown = p) and suppose the service reports DataRestored(4096). Under the present lines shown becomes 4096 and the caller stays blocked until the service ends the restore. The call offers no argument that could change that. Under the new lines the same call does exactly the same.

Now pass a token as a fifth argument. If it is cancelled after the 4096 report, CancelRestoring goes out while RestoreObject is still waiting. If the service then ends the restore with 4096 as its result, RestoreObject returns 4096 and _progress is null again. If the token was cancelled before the call, RestoreObject throws OperationCanceledException, shown keeps its old value, and neither RestoreObject nor CancelRestoring reaches the service.

One narrow gap remains. If the token is cancelled after the entry check but before the service has begun the restore, the cancel may arrive first, and whether the service remembers it is something the proxy cannot decide. I considered repeating the request until the call ends, but that relies on repeated cancels being harmless, which I would have to confirm on the service side. CancelRestoring stays public, so a caller can still send it again.

Tests should use a service double that blocks in a restore until CancelRestoring arrives. They should pin down that cancelling during the call sends exactly one cancel and that the double's result comes back unchanged, that a token cancelled beforehand throws and leaves the double uncalled, and that cancelling after the restore has returned sends nothing. A case without a token should show that no cancel is sent and progress still arrives. One more should cancel from inside the progress action and check that the action returns without waiting. I would run the first case against all five methods, since each passes its token on separately.

@@ -4,7 +4,9 @@
  * channel field directly, and Dispose closes or aborts the channel and its factory. Restore and
  * download calls go through WithProgress. It stores the caller's progress action for as long as
  * the call blocks, and DataRestored callbacks from the service pass their byte counts to that
- * action.
+ * action. These calls also take an optional CancellationToken. Cancelling it while the call blocks
+ * sends CancelRestoring to the service from a separate thread, and the call does not return before
+ * that request has ended, so it cannot hit a later restore.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Client of the service's local API over the client endpoint the App.config names. Restore
     /// progress comes back through DataRestored and goes to the progress action of the running call.
+    /// A CancellationToken given to a restore or download call asks the service to cancel it.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class ApiProxyService : IRestoreServiceCallback, IDisposable
@@ -101,6 +104,24 @@
             // The null check covers callbacks that come when no progress-reporting call is
             // running.
             _progress?.Invoke(bytesRead);
+        }
+
+        /// <summary>
+        /// Body of the thread that WithProgress starts when its token is cancelled. It takes the
+        /// channel as an argument so that the request goes to the session the restore was started
+        /// on.
+        /// </summary>
+        private static void RequestCancel(IApiService channel)
+        {
+            try
+            {
+                channel.CancelRestoring();
+            }
+            catch (Exception)
+            {
+                // Unhandled, the exception would end the process. A broken channel also fails the
+                // restore call that is still waiting, and that error reaches the caller.
+            }
         }
 
         public void Dispose()
@@ -144,10 +165,30 @@
         /// Example: RestoreObject(dto, null, path, p =&gt; shown = p) sets _progress. Each
         /// DataRestored(bytesRead) the service sends while the call blocks then reaches that
         /// lambda. When the call returns or throws, _progress is reset. The long result of the call
-        /// is passed back unchanged.
-        /// </summary>
-        private long WithProgress(Action<long> progress, Func<long> call)
-        {
+        /// is passed back unchanged. Cancelling the token while the call blocks sends
+        /// CancelRestoring to the service. The call still ends the way the service ends it, so a
+        /// result can come back although the token is cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was already cancelled on entry; the service is not contacted.
+        /// </exception>
+        private long WithProgress(Action<long> progress, CancellationToken cancellationToken, Func<long> call)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The cancel goes to the channel that is current now, even if the field is replaced
+            // while the call runs.
+            var channel = _channel;
+            Thread canceller = null;
+            // Registered before _progress is set: Register throws if the token's source has been
+            // disposed, and no progress action may stay behind then.
+            var registration = cancellationToken.Register(() =>
+            {
+                // This runs on the thread that cancels, which can be a UI thread or the progress
+                // action itself. A thread of its own keeps that one from waiting for the service.
+                canceller = new Thread(() => RequestCancel(channel)) { IsBackground = true };
+                canceller.Start();
+            });
             _progress = progress;
             try
             {
@@ -158,12 +199,19 @@
                 // Done in finally so a call that throws, for example because the channel faulted,
                 // still leaves no stale progress action behind.
                 _progress = null;
+                // Dispose waits for a registration callback that is just running, so canceller no
+                // longer changes after it.
+                registration.Dispose();
+                // A cancel still under way has to end before this call does; otherwise it could
+                // reach the service late and stop the next restore.
+                canceller?.Join();
             }
         }
 
         /// <summary>
         /// Each forwarding method calls _channel directly with no state check, so it needs a
-        /// successful Connect first.
+        /// successful Connect first. Cancelling the token of a running restore or download call
+        /// sends this same operation.
         /// </summary>
         public void CancelRestoring() => _channel.CancelRestoring();
 
@@ -177,13 +225,23 @@
 
         /// <summary>
         /// Mobile downloads report progress through the same DataRestored callback as restores from
-        /// the storage manager.
-        /// </summary>
-        public long DownloadMobileEncryptedFile(RestoreObject restoreObject, string restorePath, Action<long> progress) =>
-            WithProgress(progress, () => _channel.DownloadMobileEncryptedFile(restoreObject, restorePath));
-
-        public long DownloadMobileFile(RestoreObject restoreObject, string restorePath, Action<long> progress) =>
-            WithProgress(progress, () => _channel.DownloadMobileFile(restoreObject, restorePath));
+        /// the storage manager. Cancelling the token during the download asks the service to cancel
+        /// it.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was already cancelled before the download started.
+        /// </exception>
+        public long DownloadMobileEncryptedFile(RestoreObject restoreObject, string restorePath, Action<long> progress, CancellationToken cancellationToken = default(CancellationToken)) =>
+            WithProgress(progress, cancellationToken, () => _channel.DownloadMobileEncryptedFile(restoreObject, restorePath));
+
+        /// <summary>
+        /// Progress and cancellation work as in DownloadMobileEncryptedFile.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was already cancelled before the download started.
+        /// </exception>
+        public long DownloadMobileFile(RestoreObject restoreObject, string restorePath, Action<long> progress, CancellationToken cancellationToken = default(CancellationToken)) =>
+            WithProgress(progress, cancellationToken, () => _channel.DownloadMobileFile(restoreObject, restorePath));
 
         public bool DownloadPackage(string version, string destinationPath, bool forceInstallation) => _channel.DownloadPackage(version, destinationPath, forceInstallation);
 
@@ -265,14 +323,33 @@
 
         public SetEncryptionSettingsResult ResolvEncryptionPoliceConflict() => _channel.ResolvEncryptionPoliceConflict();
 
-        public long RestorEncryptedObject(Workstation workstation, RestoreObject restorObject, DateTime? pointInTime, string restorePath, Action<long> progress) =>
-            WithProgress(progress, () => _channel.RestorEncryptedObject(workstation, restorObject, pointInTime, restorePath));
-
-        public long RestoreObject(TsmObjectDto tsmObjectDto, DateTime? pointInTime, string restorePath, Action<long> progress) =>
-            WithProgress(progress, () => _channel.RestoreObject(tsmObjectDto, pointInTime, restorePath));
-
-        public long RestoreObjectFromWorkstation(Workstation workstation, TsmObjectDto tsmObjectDto, DateTime? pointInTime, string restorePath, Action<long> progress) =>
-            WithProgress(progress, () => _channel.RestoreObjectFromWorkstation(workstation, tsmObjectDto, pointInTime, restorePath));
+        /// <summary>
+        /// Cancelling the token during the restore asks the service to cancel it. The result is
+        /// whatever the service returns, so check the token to learn whether a cancel was asked for.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was already cancelled before the restore started.
+        /// </exception>
+        public long RestorEncryptedObject(Workstation workstation, RestoreObject restorObject, DateTime? pointInTime, string restorePath, Action<long> progress, CancellationToken cancellationToken = default(CancellationToken)) =>
+            WithProgress(progress, cancellationToken, () => _channel.RestorEncryptedObject(workstation, restorObject, pointInTime, restorePath));
+
+        /// <summary>
+        /// Cancellation works as in RestorEncryptedObject.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was already cancelled before the restore started.
+        /// </exception>
+        public long RestoreObject(TsmObjectDto tsmObjectDto, DateTime? pointInTime, string restorePath, Action<long> progress, CancellationToken cancellationToken = default(CancellationToken)) =>
+            WithProgress(progress, cancellationToken, () => _channel.RestoreObject(tsmObjectDto, pointInTime, restorePath));
+
+        /// <summary>
+        /// Cancellation works as in RestorEncryptedObject.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was already cancelled before the restore started.
+        /// </exception>
+        public long RestoreObjectFromWorkstation(Workstation workstation, TsmObjectDto tsmObjectDto, DateTime? pointInTime, string restorePath, Action<long> progress, CancellationToken cancellationToken = default(CancellationToken)) =>
+            WithProgress(progress, cancellationToken, () => _channel.RestoreObjectFromWorkstation(workstation, tsmObjectDto, pointInTime, restorePath));
 
         public Settings SaveBackupConfiguration(Settings settings) => _channel.SaveBackupConfiguration(settings);
 
